Vehicles are queued in TVehInfoList by vehicle id, but the list can only be worked by position. AddListVehInfo always appends, so adding the same vehicle twice leaves two entries, one with an outdated route step and direction. Callers have to scan for a vehicle themselves to find or drop it.

Let a list be created so that adding a vehicle already in it refreshes that entry's route step and direction and keeps its priority. Also let callers find a vehicle's position by id, and remove all its entries by id, learning how many went. Lists created as today must keep appending.

AddListVehInfo takes a vehicle id, a route step and a direction, builds a new TVehInfo with NONE_PRIORITY, and appends it. It never looks at what is already in the list. The id is the one thing that says which vehicle an entry is about, yet nothing in the add path uses it for more than storing it.

The effect is easy to show. Calling AddListVehInfo with id 7 and step 2, then again with id 7 and step 3, leaves two entries for vehicle 7, the first still saying step 2. Anyone reading from the front meets the outdated one first. Whether that is wrong depends on the list: for a record of events it is fine, for a set of vehicles currently waiting it is not.

I therefore want this to be a choice made per list, not a new rule for all of them. TLink creates its pending, approved and pork chop lists with the parameterless constructor, and TCircle does the same for its circle list. Some of that code may well depend on repeated entries or on the count going up with each call. I leave that constructor as it is, and every list built through it goes on appending.

The option goes in as a second constructor taking a bool, which chains to the existing one so that mCriticalSection is still set up in a single place. The value lands in a readonly field. A settable property would be slightly more flexible, but it raises an awkward question: what happens to duplicates already present when someone turns it on halfway? Fixing the mode at construction means the question never comes up.

In AddListVehInfo the lookup runs only when the option is on. For default lists the index stays at -1, so the call builds a fresh entry, fills the same four members in the same order and appends it. There is no extra scan, which matters a little because a scan on every add would make filling a long list quadratic for callers who never asked for uniqueness.

With the option on, the same two calls for vehicle 7 leave one entry at step 3 with the direction from the second call. Its position does not change, because the entry is refreshed where it sits. If the list already holds vehicles 7 and 4 and vehicle 7 is added again, 7 stays in front of 4. A vehicle that merely advances a step should not lose its place.

Priority needs a deliberate decision. A new entry starts at NONE_PRIORITY, and other code probably assigns a real one later. Resetting it on every refresh would throw that work away without a word, and the caller of AddListVehInfo passes no priority that could replace it. So the refresh touches only the route step and the direction, the two values the caller actually supplies for a vehicle that is already known.

The other way to refresh would be to remove the old entry and append a new one. That loses both the position and the priority, and it would dispose an object that some caller may still hold. Reusing the entry avoids all three. I write it back into its slot after changing it, so the result does not hinge on whether TVehInfo has reference or value semantics. It is probably a class, in which case the write is harmless.

The lookup itself is useful to callers, so it becomes a public method returning the first matching position, or -1 when there is none, the convention List already follows for IndexOf. I considered keeping a dictionary from id to position beside the list. But this type derives from List&lt;Object&gt;, so inherited members such as Insert or RemoveAt can change positions without the dictionary learning of it. A linear scan cannot go stale in that way.

Removal by id should take out every match, not just the first. A default list can hold several entries for one vehicle, and a caller who says the vehicle is gone does not want a second one left behind. Returning the count lets the caller tell an absent vehicle from a removed one without a separate lookup. For ids 7, 4, 7, removing 7 returns 2 and leaves only 4; removing 9 returns 0 and leaves the list alone.

The loop walks from the last position to the first, so taking an entry out never shifts one that is still to be examined. Each hit goes through the existing Remove that takes an int, because the class comment promises that removing disposes any element implementing IDisposable before dropping it. Calling the base removal directly would break that promise for this one path. The call passes an int, so it binds to that method and not to the inherited Remove that takes an object.

Locking follows the pattern already here. The find and the remove both take mCriticalSectionLock, and AddListVehInfo already holds it while it searches, which is fine because a C# lock may be taken again by the same thread. Searching and appending happen inside one lock, so two threads adding the same vehicle through AddListVehInfo cannot both miss it and append twice. A position handed back to a caller is another matter: it can be outdated as soon as the lock is released, and the comment on the method should say so.

Because elements are typed as Object, the list could hold something other than a TVehInfo. The match checks the type before it reads vehID, so a foreign or null element is simply not a match and causes no exception. The option also governs AddListVehInfo only; the inherited Add still appends whatever it is given. I do not hide Add to enforce uniqueness, since that would change a general member for a purpose only the vehicle path has. The comment at the head of the class should mention the new abilities.

Tests should pin the default first: two adds of id 7 on a parameterless list give a count of 2. With the option on, they should give a count of 1, the later step and direction, an unchanged position among other vehicles, and a priority that survives when it was set between the two adds. For removal, the 7, 4, 7 case and the absent id cover the count and the backward walk. The find should return 0 for 7, 1 for 4 and -1 for 9 on that same starting list.

@@ -2,7 +2,9 @@
  * Keeps a list of vehicle records in which adding, reading by index, removing, clearing and
  * growing each take the same lock object. Removing and clearing dispose any element that
  * implements IDisposable before dropping it. Dispose clears the list under that lock and zeroes
- * the mCriticalSection handle.
+ * the mCriticalSection handle. Entries can also be found and removed by vehicle id under the same
+ * lock. A list can be created to keep one entry per vehicle id, in which case AddListVehInfo
+ * refreshes the entry of a vehicle that is already listed instead of appending another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
             mCriticalSection = new IntPtr();
         }
 
+        // Pass true to have AddListVehInfo keep one entry per vehicle id. Passing false gives the same
+        // list as the parameterless constructor, which appends on every call.
+        public TVehInfoList(bool oneEntryPerVehicle) : this()
+        {
+            mOneEntryPerVehicle = oneEntryPerVehicle;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
         public void Dispose()
@@ -59,21 +68,52 @@
         internal object mCriticalSectionLock = new object();
 
 
+        // Fixed at construction, so a list cannot switch to one entry per vehicle while it already
+        // holds repeated ids.  Only AddListVehInfo looks at it; the inherited Add always appends.
+        private readonly bool mOneEntryPerVehicle;
+
+
 
         public void AddListVehInfo(int vehID, int veh_route_step, SynchroStudioCore.Common.SupportClasses.DirectionEnum lg)
         {
 
             lock (this.mCriticalSectionLock)
             {
-                // Each new entry starts with no priority; the caller supplies only the id, route
-                // step and direction.
-                TVehInfo tveh = new TVehInfo();
-                tveh.vehID = vehID;
-                tveh.priority = SynchroStudioCore.Common.SupportClasses.SIM_PriorityEnum.NONE_PRIORITY;
+                // The search is only made for a list that keeps one entry per vehicle; any other
+                // list appends on every call.
+                int ind = -1;
+                if (mOneEntryPerVehicle)
+                {
+                    ind = this.IndexOfVehInfo(vehID);
+                }
+
+                TVehInfo tveh;
+                if (ind >= 0)
+                {
+                    // The listed entry keeps its position and its priority; only the route step
+                    // and direction are refreshed below.
+                    tveh = (TVehInfo)this[ind];
+                }
+                else
+                {
+                    // Each new entry starts with no priority; the caller supplies only the id,
+                    // route step and direction.
+                    tveh = new TVehInfo();
+                    tveh.vehID = vehID;
+                    tveh.priority = SynchroStudioCore.Common.SupportClasses.SIM_PriorityEnum.NONE_PRIORITY;
+                }
+
                 tveh.mVehRouteStep = veh_route_step;
                 tveh.mVehDirection = lg;
 
-                this.Add(tveh);
+                if (ind >= 0)
+                {
+                    this[ind] = tveh;
+                }
+                else
+                {
+                    this.Add(tveh);
+                }
             }
         }
 
@@ -99,6 +139,28 @@
             }
         }
 
+        // Removes every entry for the vehicle id and returns how many were removed, 0 when the
+        // vehicle is not listed.
+        public int RemoveListVehInfo(int vehID)
+        {
+            int removed = 0;
+            lock (this.mCriticalSectionLock)
+            {
+                // Going from last to first keeps the positions still to be checked valid.
+                for (int x = this.Count - 1; x >= 0; x--)
+                {
+                    if (this.IsVehInfoFor(x, vehID))
+                    {
+                        // Remove by index disposes the entry before dropping it.
+                        this.Remove(x);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public TVehInfo GetListVehInfo(int ind)
         {
             TVehInfo tveh;
@@ -110,6 +172,31 @@
             }
 
             return tveh;
+        }
+
+        // Returns the position of the first entry for the vehicle id, or -1 when there is none.  The
+        // position can be outdated once the lock is released if another thread changes the list.
+        public int IndexOfVehInfo(int vehID)
+        {
+            lock (this.mCriticalSectionLock)
+            {
+                for (int x = 0; x < this.Count; x++)
+                {
+                    if (this.IsVehInfoFor(x, vehID))
+                    {
+                        return x;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        // Call with mCriticalSectionLock held.  An element that is not a TVehInfo never matches.
+        private bool IsVehInfoFor(int ind, int vehID)
+        {
+            object item = this[ind];
+            return item is TVehInfo && ((TVehInfo)item).vehID == vehID;
         }
 
         public new void Grow()
